When building a page fails once, that page type stays broken for the rest of the factory's life: every later request for it fails with the same old exception, even if whatever caused the failure has gone away. The user then has to close and reopen whatever owns the factory to get that editor back. A failed build should still report its exception to the caller, but the next request for that type should try the build afresh. Pages that did build must go on being returned as the same single instance, and unregistered types must fail as they do now.

Each registered type gets a Lazy<T> made from its builder, and Resolve simply returns the Value of the one stored for the requested type. That gives build-on-demand and a single instance per type, as the header comment promises. What it also gives, less visibly, is a memory for failures: a Lazy<T> constructed from just a delegate runs in the ExecutionAndPublication mode, and in that mode an exception thrown by the delegate is stored and rethrown on every later access to Value. The delegate never runs again.

So one bad moment in a builder is permanent for that type. EdicionProgramacionDialog keeps an AccionesPagesFactory in a field and asks it for a page per action, so a failure there probably costs the user that editor until the dialog makes a new factory. Nothing in Resolve distinguishes a type that can never be built from one that merely failed once.

Take a builder that throws on its first run and would succeed on its second. Today the first Resolve for its type throws, the second throws the same stored exception, and so does the tenth, with the builder having run once. With the new Resolve the first call still throws that exception, the second runs the builder again and returns the page, and a third returns that same page without another run, so the builder has run twice in all. If the cause persists, each request runs the builder again and reports whatever it throws that time, which is more truthful than replaying an old exception.

The shortest remedy would be to create the Lazy<T> in PublicationOnly mode, which does not store exceptions. I don't want it here because that mode lets two threads run the builder at once and throws away the loser's result. T is IDisposable, so the discarded page would be one that nobody ever disposes. Dropping Lazy<T> for a plain dictionary of finished pages would also work, but then I would have to rebuild by hand the once-only construction that Lazy<T> already supplies.

Instead I keep the container as it is and replace only a Lazy<T> that has failed. That needs the builder a second time, and a Lazy<T> does not hand its delegate back, so AddPage also records the builder by type. The order there matters: the container's Add comes first, so a duplicate type still throws ArgumentException before the builders are touched, and a null builder is still rejected by the Lazy<T> constructor. Both dictionaries therefore always hold the same types.

Resolve now writes to the container on the failure path, where before it only read. Concurrent reads of a dictionary are fine, but a read alongside a write is not, so both the lookup and the replacement take a lock on the container. The build itself stays outside the lock, so a slow page does not hold up requests for other types. The replacement also checks that the entry is still the one that failed. Without that, a thread that was late in seeing the old failure could overwrite a fresh entry whose page is already built, and that page would be lost to both later requests and disposal.

The lookup sits before the try block, so an unregistered type still gives KeyNotFoundException and never reaches the replacement. The bare throw lets the builder's own exception through unchanged. A replaced entry has not built anything, so it fits the header's statement that disposing touches only pages that were actually built. The header does need a sentence about what happens after a failure.

A test needs only a small subclass with a counting builder that throws on its first run. It should pin down that the first Resolve lets the exception out, the second returns a page, the third returns the same instance and the count stays at two. A further case should dispose the factory straight after a failed build and check that the builder does not run again.

@@ -1,6 +1,8 @@
 /*
  * Maps runtime types to pages that are built lazily. Each subclass registers one builder per type.
  * A page is built on the first Resolve for its type and the same instance is returned afterwards.
+ * If the builder throws, the caller gets the exception and the next Resolve for that type runs the
+ * builder again.
  * Disposing the factory disposes only the pages that were actually built. AccionesPagesFactory
  * registers four action editors that share one dialog provider. It returns the editor for an
  * action's exact type after assigning the action to it.
@@ -17,17 +19,50 @@
     {
         private Dictionary<Type, Lazy<T>> _container = new Dictionary<Type, Lazy<T>>();
 
+        // Kept beside the container because a Lazy<T> does not give its builder back, and a failed
+        // one has to be replaced by a new one with the same builder.
+        private Dictionary<Type, Func<T>> _builders = new Dictionary<Type, Func<T>>();
+
         protected void AddPage(Type tipo, Func<T> builderFunc)
         {
             // Dictionary.Add throws ArgumentException if the same type is registered twice.
             _container.Add(tipo, new Lazy<T>(builderFunc));
+            // Only reached when the line above succeeds, so both dictionaries hold the same types.
+            _builders.Add(tipo, builderFunc);
         }
 
         protected T Resolve(Type tipo)
         {
             // Matches the exact type only. An unregistered type, including a subclass of a
             // registered one, throws KeyNotFoundException.
-            return _container[tipo].Value;
+            Lazy<T> lazy;
+            lock (_container)
+            {
+                lazy = _container[tipo];
+            }
+
+            try
+            {
+                return lazy.Value;
+            }
+            catch
+            {
+                // A Lazy<T> stores the exception of its builder and rethrows it on every later
+                // access, so a failed one would leave the type unusable for good.
+                ReplaceFailed(tipo, lazy);
+                throw;
+            }
+        }
+
+        private void ReplaceFailed(Type tipo, Lazy<T> failed)
+        {
+            lock (_container)
+            {
+                // Another thread may have replaced it already. Its entry can hold a built page,
+                // which must not be lost.
+                if (ReferenceEquals(_container[tipo], failed))
+                    _container[tipo] = new Lazy<T>(_builders[tipo]);
+            }
         }
 
         public void Dispose()
